Position lookup judges Play services once and then lives with that answer. If location is briefly unavailable on one lookup, the fused provider is given up for all later ones until Init runs again. If it was available once, that answer is never checked again, and a lookup that then finds nothing ends without trying Essentials.

Each lookup should go by the current state and try Essentials whenever Play services yields no position, errors included. Only an unsupported call should retire the provider. Such lookups may take longer, and may surface Essentials' location-disabled error.

The trouble sits in how UpdateGPSCityInfoAsync picks between two position sources. The fused client comes first when it is set, and Essentials is the fallback. The choice rests on two pieces of singleton state, fusedLocationProviderClient and locationAvailability, plus a local flag, calloldlocationfunction. Both fields outlive the call, so a decision that should describe this moment ends up describing some earlier one.

Take the unavailable case first. When IsLocationAvailable is false, the flag goes to true and the fallback block runs. That block begins by setting both the client and the availability answer to null. Play services has only said that it has no location to offer right now, but the code treats this as if the provider were gone. Every later call finds a null client and goes straight to Essentials.

The opposite case is just as wrong. Once a call has stored an answer whose IsLocationAvailable is true, the null check on locationAvailability never passes again while the client lives. The user can switch location off an hour later and the code still believes the stored answer. It then asks the fused provider for a position, and that may well come back null.

A null from the fused provider is a dead end today. The flag is set to false before anything is awaited, and only an unavailable answer, an ApiException or an UnsupportedApiCallException sets it back to true. A null result raises nothing, so the flag stays false and Essentials is never asked. The general catch also writes false, so any other error finishes the same way, with newLoc still null.

A short sequence shows the first fault. Call one gets an answer with IsLocationAvailable false, and call two happens when it would be true. Under the present lines call one sets the client to null and uses Essentials, and call two skips the fused branch entirely. Under the new lines call one uses Essentials and keeps the client, and call two asks again, hears true and takes the fused position.

The second fault shows in the reverse order. Call one hears true and stores it, then location goes off, and the provider returns null on call two. At present call two trusts the stored answer, receives null, leaves calloldlocationfunction false and ends with no new position. With the change, call two asks afresh. If the answer is false it goes to Essentials, and if the answer is still true but the position is null, it goes to Essentials as well.

The condition that matters is simply whether a position has been obtained. So I drop the flag and let the fallback run when newLoc is null. That one test covers no client, an unavailable location, an empty result and an exception, and no branch can forget to set it. Keeping the flag and adding one more assignment for the null result would work too, but it leaves the same trap for the next branch someone adds.

The availability answer becomes a local that is queried on every call, and the field goes away. I considered keeping it with an expiry time, but any period I chose would be a guess, and the answer is only useful at the moment of the lookup. One extra question to Play services per lookup is a small price next to asking for the position itself.

Errors need a distinction. An UnsupportedApiCallException says that the installed Play services lack the call, and that will not change between two lookups, so dropping the client until Init runs again still makes sense there. An ApiException can cover passing conditions, such as a lost connection or a timeout. It now lands in the general catch, which keeps the client and leaves newLoc null, so this call still reaches Essentials and the next one may try the fused provider again.

The cost of that is a device where ApiException comes back every time: it pays for one failed attempt per lookup before Essentials answers. I accept this, because the alternative is to sort status codes into permanent and temporary ones, and I have no solid basis for that list here. The result is the same in either case, only later.

Time is the other thing a caller can notice. The live fused request is limited to 5 seconds for widgets and 10 otherwise, and an Essentials attempt can now follow an empty one, with its own waiting on top. The background worker calls this with the widget argument true and forced refresh false, so it should see the shorter limit. I think a late position beats none, though the worker's total time budget still has to be checked.

Going to Essentials more often also means its errors can appear on more calls. The block has a separate catch for FeatureNotEnabledException, which probably exists to pass that condition on to the caller. A call that sees location as unavailable can already reach that path today, so this is no new kind of outcome, but it can now arise on a later call that used to return quietly. I would confirm that both the worker and the screens cope with it.

GetGPSLocationUsingLocation reads the client field twice, with an await between the reads. The object is a singleton, so an overlapping lookup that meets an unsupported call could clear the field in the middle. I take the client into a local at the start, and return null if there is none. Null now has a clear meaning to the caller, namely to ask Essentials, and that suits a missing client as well. The summary comment has to say this instead of relying on a check made elsewhere.

A test would need a stand-in for the fused client, and should pin down four things. An unavailable answer followed by an available one uses the fused provider on the second lookup. An available answer with a null position reaches Essentials in the same lookup. An ApiException reaches Essentials and leaves the client in place, while an UnsupportedApiCallException reaches it and clears the client. Finally, a lookup that gets a fused position never touches Essentials, which is the ordinary path and must not grow slower.

@@ -1,11 +1,11 @@
 /*
  * Finds the device position and turns it into a City for the weather screens and widgets.
  * UpdateGPSCityInfoAsync is the entry point. It checks location permission, asks the fused
- * location provider when Init created one, and otherwise falls back to Xamarin.Essentials
- * geolocation. A new position that differs enough from the stored city is reverse-geocoded through
- * SearchLocationService, and its coordinates are cut to four decimals. The fused client and its
- * availability answer are cached in the singleton and are dropped once the fallback runs, so later
- * calls go straight to Essentials until Init runs again.
+ * location provider when Init created one, and turns to Xamarin.Essentials geolocation whenever
+ * that yields no position. A new position that differs enough from the stored city is
+ * reverse-geocoded through SearchLocationService, and its coordinates are cut to four decimals.
+ * The fused client is cached in the singleton and is dropped only when Play services do not
+ * support the call; whether location is available is asked again on every lookup.
  */
 using Android;
 using Android.App;
@@ -37,19 +37,14 @@
     public class GPSUtils : SingletonBase<GPSUtils>
     {
         /// <summary>
-        /// Null until Init finds Play services, and reset to null once the Essentials fallback is
-        /// used.
+        /// Null until Init finds Play services, and reset to null only when they turn out not to
+        /// support a location call. A lookup that merely finds no position keeps it.
         /// </summary>
         IFusedLocationProviderClient fusedLocationProviderClient;
-        /// <summary>
-        /// Queried once and then reused; it is cleared together with the client.
-        /// </summary>
-        LocationAvailability locationAvailability;
 
         private GPSUtils()
         {
           fusedLocationProviderClient = null;
-          locationAvailability = null;
         }
 
         public void Init()
@@ -166,56 +161,37 @@
             }
 
             City newLoc = null;
-            bool calloldlocationfunction = true;
             if (fusedLocationProviderClient != null)
             {
                 try
                 {
-                    // Cleared up front, so only an unavailable location or a known API error sends
-                    // the call to the Essentials path.
-                    calloldlocationfunction = false;
-                    if (locationAvailability == null)
-                    {
-                        locationAvailability = await fusedLocationProviderClient.GetLocationAvailabilityAsync();
-                    }
-
-                    if (locationAvailability.IsLocationAvailable)
+                    // Asked on every call, because location can be switched on or off between two
+                    // lookups.
+                    LocationAvailability availability = await fusedLocationProviderClient.GetLocationAvailabilityAsync();
+                    if (availability.IsLocationAvailable)
                     {
                         newLoc = await GetGPSLocationUsingLocation(iswidget, forceRefresh);
                     }
-                    else
-                    {
-                        calloldlocationfunction = true;
-                    }
-                }
-                catch (ApiException)
-                {
-                    // Play services cannot serve this request, so the fused client is abandoned
-                    // for this call and later ones.
+                }
+                catch (UnsupportedApiCallException)
+                {
+                    // The installed Play services lack this call, so the fused client is abandoned
+                    // for later lookups too, until Init runs again.
                     fusedLocationProviderClient = null;
-                    calloldlocationfunction = true;
-                }
-                catch (UnsupportedApiCallException)
-                {
-                    fusedLocationProviderClient = null;
-                    calloldlocationfunction = true;
                 }
                 catch (Exception)
                 {
-                    // Any other error skips the fallback, leaving newLoc null, so only the no-GPS
-                    // name check below can change the result.
-                    calloldlocationfunction = false;
-                }
-            }
-
-            if (calloldlocationfunction)
+                    // Any other error may be temporary, so the client is kept; newLoc stays null
+                    // and this lookup goes on to Essentials.
+                }
+            }
+
+            // Essentials is asked whenever there is no position yet: without a fused client, with
+            // location reported as unavailable, after an empty answer or after an error.
+            if (newLoc == null)
             {
                 try
                 {
-                    // Taking the fallback drops the fused client even when it only reported
-                    // location as unavailable, so later calls use Essentials too.
-                    fusedLocationProviderClient = null;
-                    locationAvailability = null;
                     newLoc = await GetGPSLocationUsingLocationUsingEssentials(iswidget, forceRefresh);
                 }
                 catch (FeatureNotEnabledException)
@@ -274,17 +250,25 @@
         }
 
         /// <summary>
-        /// Needs the fused client, so it is only called after UpdateGPSCityInfoAsync has checked
-        /// that the client is set.
+        /// Returns null when the fused client is not set or has no position to give;
+        /// UpdateGPSCityInfoAsync then asks Essentials.
         /// </summary>
         public async Task<City> GetGPSLocationUsingLocation(bool iswidget, bool forceRefresh)
         {
             int minold = 5;
             bool needToRefresh = false;
+            // Held in a local, because an overlapping lookup may clear the field while this one
+            // is waiting.
+            IFusedLocationProviderClient client = fusedLocationProviderClient;
+            if (client == null)
+            {
+                return null;
+            }
+
             // Asks the provider for a last fix no older than 5 minutes; a null fix or one at 0,0
             // triggers a live request.
             LastLocationRequest lastLocationRequest = new LastLocationRequest.Builder().SetMaxUpdateAgeMillis((long)TimeSpan.FromMinutes(minold).TotalMilliseconds).Build();
-            Android.Locations.Location location = (Android.Locations.Location)await fusedLocationProviderClient.GetLastLocation(lastLocationRequest);
+            Android.Locations.Location location = (Android.Locations.Location)await client.GetLastLocation(lastLocationRequest);
             if (location != null)
             {
                 if ((location.Latitude == 0) && (location.Longitude == 0))
@@ -306,7 +290,7 @@
                     new CurrentLocationRequest.Builder().SetPriority(iswidget ? Priority.PriorityLowPower : Priority.PriorityBalancedPowerAccuracy)
                         .SetDurationMillis((long)TimeSpan.FromSeconds(iswidget ? 5 : 10).TotalMilliseconds)
                         .SetMaxUpdateAgeMillis((long)TimeSpan.FromMinutes(minold).TotalMilliseconds).Build();
-                location = (Android.Locations.Location)await fusedLocationProviderClient.GetCurrentLocation(currentLocationRequest, null);
+                location = (Android.Locations.Location)await client.GetCurrentLocation(currentLocationRequest, null);
             }
             if (location != null)
             {
